At the end of a game the player gets a score, a time bonus and a play time, but nothing says how the score came about. A score of 0 after several good moves looks like a mistake when recycles, cards taken back from a foundation or time penalties ate the points.

The game result should say how many points came from each source, with parts that add up to the score, and the same split should be available during play. Undone moves must not count. Games already saved must still load and get a correct split, so the saved format stays as it is.

The result of a game is a ScoreResult with three numbers, Score, TimeBonus and PlayTime, plus a TotalScore that adds the first two. Everything that happened to Score along the way is folded into one integer. The floor at zero makes this worse: a player can earn points steadily, lose them all to one expensive action, and end with a number that gives no hint of either.

The information is mostly there already. Every scoring event leaves a ScoreItem in _scoreHistory with the command that caused it and the change that was really applied, not the nominal one. Undo pops the last item. So at any moment the history describes exactly the events that still stand, and summing its deltas by kind gives most of the split without any new bookkeeping.

The one thing the history lacks is time. Time penalties go through AddScoreWithoutHistory, which changes _score and records nothing. I could keep a running total for them, but that total would have to survive a save, and that means another saved field and older saves that lack it. Instead I take the gap between _score and the sum of the history. That gap is what the penalties have taken, and it can be worked out for any game whose score and history are known.

I want to be sure the gap is a loss and never a gain. A recorded event moves the score and the history sum by the same amount, so it leaves the gap alone. A penalty only lowers the score, or leaves it at zero. An undo subtracts the recorded delta from both, except when the floor stops the score early. In that case the score ends at zero while the history sum returns to a value it had before, when the score was at least zero and the gap was not positive, so that sum is not negative either. The gap therefore stays at zero or below in ordinary play.

The floor during undo has a visible consequence. Say a card goes to a foundation for 10, a penalty takes 2, and the move is undone. The score goes from 8 to Math.Max(0, 8 - 10), which is 0, and the history is empty. The split then shows no time loss at all. That is right for this purpose, because the score no longer carries that penalty. A separate penalty counter would report -2 here and the parts would not add up to the score.

Moves need finer treatment than one bucket. They share ScoreCommand.Move whether they go from waste to tableau for 5, to a foundation for 10, or back from a foundation for -15. The item does not store the locations, but the delta is enough. The two gains are different numbers, and gains are never cut by the floor, so 5 and 10 identify themselves. What remains is either negative, a card taken back, or zero, which adds nothing.

Since the split now reads meaning into those values, the bare literals in Move become a hazard: someone could change a 10 there and silently misfile moves. I give the three move values names and use them both when scoring and when sorting the history. The comment on them says that the two gains have to stay distinct and that histories in existing saves hold these numbers. The values themselves do not change, so every move scores as it does today.

A full example shows the difference. A waste card goes to the tableau for 5, a card is turned up for 5, and a tableau card goes to a foundation for 10, so the score is 20. A time penalty of 2 leaves 18, and taking the foundation card back leaves 3. Then a recycle costing 100 can only take 3, and the score is 0. Today Result hands back a Score of 0 and no explanation.

With the split, the same game gives Foundation 10, Tableau 5, FaceUp 5, TakenBack -15 and Recycle -3. Those sum to 2, so Time is 0 - 2, which is -2, and Total is 0, equal to the score. Recycle shows -3 and not -100 because the history holds the applied change. I prefer that, since a nominal -100 would make the column impossible to add up.

The result is the natural carrier, because the game manager already takes it from Result when the game ends. I do not want to disturb ScoreResult for anyone who builds or stores one, though. The constructor keeps its three parameters and sets an empty split, and Result fills in the real one afterwards. The new property carries JsonIgnore, so if a result is written as JSON somewhere, its text does not gain a key. A result built by hand, or read back from JSON, simply has zeros there, and the property comment says so.

For use during play there is a public GetBreakdown on the calculator. It walks the history on each call. I considered keeping totals up to date on each event, but then scoring, undo and loading would all have to agree on a second copy of the same facts. A game's history is probably a few hundred small items at most, so a walk is cheap, and a derived value cannot drift away from its source.

The time bonus stays out of the split. It is a separate number in the result already, and Result does not add it to _score. Keeping it out means that the parts explain Score and nothing else, during play and after the end alike. If the timer is hidden and no penalties are charged, the gap is zero and Time is simply 0.

One error path deserves a remark. When Undo is called with a command that does not match the last item, that item is dropped and the score stays as it was, with an error logged. The dropped change is then in the score but not in the history, so it lands in Time, which could even turn positive. I leave that behaviour alone and say so in the comment there. The parts still add up, and a mismatch is a bug in the caller in any case.

A test should pin the example above value by value and check that Total equals Score after each step, including the step where the floor cuts the recycle. It should undo a foundation move after a penalty and expect both Foundation and Time to be 0. It should also carry a game with a penalty through Save and Load and expect the same split on the other side, since that is the promise that existing saves depend on.

@@ -3,7 +3,8 @@
  * at zero or above and records the change actually applied, so Undo can subtract exactly that
  * change in last-in-first-out order. Time penalties and undo changes bypass the history. Result
  * computes a time bonus and sets _isDone, after which scoring and move counting stop. Save and
- * Load copy the whole state.
+ * Load copy the whole state. GetBreakdown works out where the points came from using only the
+ * history and the score, so it keeps no state of its own and adds nothing to the saved data.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,54 @@
     public readonly int TimeBonus;
     public readonly int PlayTime;
 
+    /// <summary>
+    /// Where Score came from. ScoreCalculator.Result fills it in; a result built in any other way
+    /// has zeros here. It is left out of JSON so the serialized form of a result stays the same.
+    /// </summary>
+    [JsonIgnore] public ScoreBreakdown Breakdown { get; internal set; }
+
     public ScoreResult(int score, int timeBonus, int playTime)
     {
       Score = score;
       TimeBonus = timeBonus;
       PlayTime = playTime;
+      Breakdown = default(ScoreBreakdown);
     }
 
     public int TotalScore => Score + TimeBonus;
+  }
+
+  /// <summary>
+  /// The points of a score, split by source. The parts add up to the score itself; the time bonus
+  /// is not included. Losses are negative and hold what was really taken, which is less than the
+  /// nominal cost when the score stops at zero.
+  /// </summary>
+  public struct ScoreBreakdown
+  {
+    /// <summary>Gained by putting cards on a foundation.</summary>
+    public readonly int Foundation;
+    /// <summary>Gained by putting waste cards on the tableau.</summary>
+    public readonly int Tableau;
+    /// <summary>Gained by turning cards face up.</summary>
+    public readonly int FaceUp;
+    /// <summary>Lost by taking cards back from a foundation.</summary>
+    public readonly int TakenBack;
+    /// <summary>Lost by recycling the waste.</summary>
+    public readonly int Recycle;
+    /// <summary>Lost to time penalties.</summary>
+    public readonly int Time;
+
+    public ScoreBreakdown(int foundation, int tableau, int faceUp, int takenBack, int recycle, int time)
+    {
+      Foundation = foundation;
+      Tableau = tableau;
+      FaceUp = faceUp;
+      TakenBack = takenBack;
+      Recycle = recycle;
+      Time = time;
+    }
+
+    public int Total => Foundation + Tableau + FaceUp + TakenBack + Recycle + Time;
   }
 
   public struct ScoreItem
@@ -49,6 +90,12 @@
 
 namespace Solitaire {
 public class ScoreCalculator {
+  // Points per move. GetBreakdown tells the moves in the history apart by these values, so the two
+  // gains must differ from each other. Histories in existing saves hold these numbers too.
+  const int WasteToTableauPoints = 5;
+  const int ToFoundationPoints = 10;
+  const int TakenBackPoints = -15;
+
   int _score;
   int _timeBonus;
   DrawRule _drawRule;
@@ -76,13 +123,13 @@
     // foundation to tableau. Every other move still records a zero entry, so each move has one
     // history item for Undo to pop.
     if(move.From is WasteCardLoc && move.To is TableauCardLoc) {
-      AddScore(ScoreCommand.Move, 5);
+      AddScore(ScoreCommand.Move, WasteToTableauPoints);
     } else if (move.From is WasteCardLoc && move.To is FoundCardLoc) {
-      AddScore(ScoreCommand.Move, 10);
+      AddScore(ScoreCommand.Move, ToFoundationPoints);
     } else if (move.From is TableauCardLoc && move.To is FoundCardLoc) {
-      AddScore(ScoreCommand.Move, 10);
+      AddScore(ScoreCommand.Move, ToFoundationPoints);
     } else if (move.From is FoundCardLoc && move.To is TableauCardLoc) {
-      AddScore(ScoreCommand.Move, -15);
+      AddScore(ScoreCommand.Move, TakenBackPoints);
     } else {
       _scoreHistory.Add(new ScoreItem(ScoreCommand.Move, 0));
     }
@@ -117,6 +164,8 @@
 
     _scoreHistory.Add(new ScoreItem(cmd, realDelta));
   }
+  // Used by time penalties and Undo. Penalties need no record of their own, because GetBreakdown
+  // finds them as the gap between the score and the sum of the history.
   void AddScoreWithoutHistory(int score) {
     if (_isDone) { return; }
 
@@ -127,7 +176,8 @@
     if(_isDone) { return; }
 
     // The item is popped before the check, so on a mismatch it is dropped and the score stays
-    // unchanged.
+    // unchanged. GetBreakdown then counts the dropped change as time, since it is in the score but
+    // no longer in the history.
     ScoreItem scoreItem = _scoreHistory.Pop();
     if(cmd != scoreItem.ScoreCommand) {
       Debug.LogError("Invalid Score Undo. cmd : " + cmd + ", scoreCmd : " + scoreItem.ScoreCommand);
@@ -151,6 +201,40 @@
     }
   }
 
+  //
+  // Splits the current score by source. Undone events have left the history, so they do not count.
+  //
+  public ScoreBreakdown GetBreakdown() {
+    int foundation = 0;
+    int tableau = 0;
+    int faceUp = 0;
+    int takenBack = 0;
+    int recycle = 0;
+
+    foreach (ScoreItem scoreItem in _scoreHistory) {
+      int delta = scoreItem.Delta;
+      if (scoreItem.ScoreCommand == ScoreCommand.Move) {
+        // Gains are never cut by the zero floor, so their exact values identify them. The rest are
+        // cards taken back, possibly cut short, and moves that score nothing.
+        if (delta == ToFoundationPoints) {
+          foundation += delta;
+        } else if (delta == WasteToTableauPoints) {
+          tableau += delta;
+        } else {
+          takenBack += delta;
+        }
+      } else if (scoreItem.ScoreCommand == ScoreCommand.FaceUp) {
+        faceUp += delta;
+      } else if (scoreItem.ScoreCommand == ScoreCommand.Recycle) {
+        recycle += delta;
+      }
+    }
+
+    // Example: a history of +10 and +5 with a score of 13 means time penalties took 2.
+    int time = _score - (foundation + tableau + faceUp + takenBack + recycle);
+    return new ScoreBreakdown(foundation, tableau, faceUp, takenBack, recycle, time);
+  }
+
   public ScoreResult Result(int endSeconds) {
     if (_showTimeAndMove) {
       // Example: 100 seconds gives 700000 / 100.01, truncated to 6999. Adding 0.01 keeps 0 seconds
@@ -159,7 +243,9 @@
     }
     // From here on AddMove, AddScore, AddScoreWithoutHistory and Undo return immediately.
     _isDone = true;
-    return new ScoreResult(_score, _timeBonus, endSeconds);
+    ScoreResult result = new ScoreResult(_score, _timeBonus, endSeconds);
+    result.Breakdown = GetBreakdown();
+    return result;
   }
 
   public ScoreSavedData Save() {
